Checking a file's Authenticode signature yields a single answer, and that answer covers only the primary signature. Installers can carry more than one signature, for example from a repackager and from the publisher, or two made with different certificates. Whoever has to explain a verdict cannot learn from us that the other signatures exist, let alone how each one fares. Provide a way to get the check result for every signature in a file, primary first, against the same expected publishers. The existing check must keep its signature, its results and its exceptions.

Verify hands a resolved path to VerifyOnWindows, which makes one WinVerifyTrust pass and returns one SignatureCheck. The WintrustData it fills names the file, the revocation options and the verify action, but leaves the SignatureSettings pointer at zero. With nothing there, the API falls back to the primary signature, and SignerOf says as much in its comment: signer index 0 is the primary signature's signer. So a second signature is neither looked at nor mentioned.

That is a sound answer for a yes-or-no decision, but a thin one for explaining it. Take an installer whose primary signature belongs to a repackager and whose secondary one belongs to the expected publisher. Today the result concerns the repackager's subject, and nothing hints that another signature sits beside it. Somebody reading that result has to open the file's properties by hand to understand it.

The platform already offers what is needed. The last field of WintrustData, which the struct here declares but never sets, points at a signature settings block. That block takes an index and flags, one flag to verify a specific signature and one to ask how many secondary signatures there are. The count comes back in the same block. So the feature fits the present call and needs no second native API.

I add a separate public method, VerifyEach, instead of changing what Verify returns. Verify has callers that expect a single SignatureCheck, and the update code takes it as a method group to fill a default delegate. A new name keeps that conversion as simple as it is now, where an overload of Verify would put another candidate in the same group for no benefit. It also keeps the decision separate from the report: Verify goes on judging the primary signature alone, and its summary now says so.

The return type is a list of the existing SignatureCheck. I consider a new record with signer details, but everything a reader needs to explain a verdict is already what SignatureCheck is built from, namely the verdict, the signer's subject and the raw status. Reusing it means each signature is judged by the very same code as today, so the two public methods cannot drift apart in how they classify a status.

VerifyOnWindows therefore gains two parameters: a nullable index and an out count of secondary signatures. A null index means no settings block at all, so SignatureSettings stays zero and Verify issues the native call with the same data as before. An index of 0 means the primary signature named explicitly, and 1 upwards means a secondary one. I could pull the native session out behind a delegate instead, but that would move the whole verdict logic to another method just to add a pointer and a counter.

The count belongs to the file and not to one signature, so only the pass with index 0 asks for it. For that pass the flags are 0x1 and 0x2 together, giving 0x3; for every later pass they are 0x1. The out value starts at 0 and is overwritten only after the index 0 pass, which also means a caller that passes null always gets 0. Reading it straight after WinVerifyTrust matters, because the verdict code below has early returns and the block is freed on the way out.

With the repackager example, Verify still returns one result, the one for the repackager's signature. VerifyEach runs index 0, reads a count of 1, runs index 1 and returns two results: the repackager's first, then the publisher's, which matches if the subject is among the expected ones. With a count of 3 it would make four passes and return four entries, since the loop runs while the index is less than or equal to the count.

An unsigned file is the other example. Verify reports it as NotSigned with the raw code kept. VerifyEach gets that same result from its first pass, the count stays 0, the loop body never runs, and the list holds that single entry. I prefer this to an empty list: the raw status survives, the caller never has to handle an empty collection, and the first entry always plays the part that Verify's result plays.

A primary signature that fails its check does not stop the listing. The loop depends on the count alone, so the secondary signatures are still visited, which is precisely the case where the full picture helps most. Whether the provider fills in the count for every kind of failure still has to be checked on a damaged file; if it does not, the block was written with zero there and the list is simply shorter, not wrong.

The settings block needs its own unmanaged memory, handled the way the file info block is. It is allocated before the try, filled inside it, and freed in the finally block after the close action, because the data passed to that close call still points at it. When no index is given the pointer is zero, and FreeHGlobal accepts zero without doing anything, so the cleanup needs no condition. The struct has five 32-bit fields and a pointer, so Marshal.SizeOf gives 24 bytes in a 32-bit process and 32 in a 64-bit one, padding included.

The argument guards and the path resolution must behave identically for both entry points, so they become one private helper, CheckArguments, that returns the full path. The parameter names in it are still path and expected, so the exceptions carry the same names as before, and the missing-file exception keeps its text and its resolved file name. Two comments also have to follow: the file header describes one pass and two unmanaged blocks, and the remark in SignerOf about the primary signature is no longer true when a secondary one has been verified.

There is a cost. Each pass is a full WinVerifyTrust call with its own verify and close, so the file is probably hashed again and the chain checked again for every signature. I accept that, because a fresh data struct per pass avoids carrying provider state from one signature to the next, and files with more than a couple of signatures are likely rare. Verify itself still makes exactly one verifying pass.

Tests should pin down a file with one signature, where VerifyEach returns one entry equal in verdict and status to what Verify returns, and a dual-signed file, where the entries come back primary first and the second names the second signer's subject. An unsigned file should give one NotSigned entry. A missing file and a null publisher list should raise the same exceptions from both methods. These need Windows and small signed fixtures, so they probably belong with whatever tests already exercise Verify.

@@ -1,10 +1,12 @@
 /*
  * Checks a file's Authenticode signature through wintrust.dll and turns the outcome into a
- * SignatureCheck. Verify checks the arguments and resolves the full path. VerifyOnWindows then
- * marshals the path and a WintrustFileInfo into unmanaged memory and runs a verify action. On
- * success, SignerOf walks the provider state to the first signer's certificate, whose subject is
- * compared against the expected publishers. The finally block always issues the close action with
- * the same action and data, then frees both unmanaged blocks.
+ * SignatureCheck. Verify does this for the primary signature, VerifyEach for every signature in
+ * the file. CheckArguments checks what they are given and resolves the full path. VerifyOnWindows
+ * then marshals the path, a WintrustFileInfo and, when one signature is asked for by index, a
+ * WintrustSignatureSettings into unmanaged memory and runs a verify action. On success, SignerOf
+ * walks the provider state to the first signer's certificate, whose subject is compared against
+ * the expected publishers. The finally block always issues the close action with the same action
+ * and data, then frees the unmanaged blocks.
  */
 namespace DesktopHost.Signatures;
 
@@ -24,6 +26,8 @@
     private const uint WtdStateActionClose = 2;
     private const uint WtdRevocationCheckChainExcludeRoot = 0x80;
     private const uint WtdDisableMd2Md4 = 0x2000;
+    private const uint WssVerifySpecific = 0x1;
+    private const uint WssGetSecondarySigCount = 0x2;
 
     private const int TrustESucceeded = 0;
     private const int TrustEProviderUnknown = unchecked((int)0x800B0001);
@@ -33,11 +37,54 @@
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     /// <summary>
-    /// Check a file's Authenticode signature and the publisher behind it.
+    /// Check a file's Authenticode signature and the publisher behind it. Only the primary
+    /// signature counts; <see cref="VerifyEach"/> reports on any others as well.
     /// </summary>
     /// <param name="path">The .msix, .exe or .msi.</param>
     /// <param name="expected">Publishers the installer may be signed by; at least one.</param>
     public static SignatureCheck Verify(string path, IReadOnlyCollection<Publisher> expected)
+    {
+        string full = CheckArguments(path, expected);
+        return VerifyOnWindows(full, expected, signatureIndex: null, out _);
+    }
+
+    /// <summary>
+    /// Check every Authenticode signature a file carries, each one by itself. This is for
+    /// explaining a verdict; <see cref="Verify"/> is the one that gives it.
+    /// </summary>
+    /// <param name="path">The .msix, .exe or .msi.</param>
+    /// <param name="expected">Publishers the installer may be signed by; at least one.</param>
+    /// <returns>
+    /// The primary signature's check, then those of the secondary signatures in file order. A file
+    /// without a signature gives a single NotSigned entry, so the list is never empty.
+    /// </returns>
+    public static IReadOnlyList<SignatureCheck> VerifyEach(
+        string path,
+        IReadOnlyCollection<Publisher> expected)
+    {
+        string full = CheckArguments(path, expected);
+
+        // The pass over the primary signature also learns how many secondary ones there are.
+        SignatureCheck primary = VerifyOnWindows(
+            full, expected, signatureIndex: 0, out uint secondaryCount);
+
+        var checks = new List<SignatureCheck> { primary };
+
+        // Index 0 is the primary signature, so the secondary ones run from 1 up to and including
+        // their count. A primary signature that fails does not end the listing.
+        for (uint index = 1; index <= secondaryCount; index++)
+        {
+            checks.Add(VerifyOnWindows(full, expected, index, out _));
+        }
+
+        return checks;
+    }
+
+    /// <summary>
+    /// The guards both public checks share.
+    /// </summary>
+    /// <returns>The full path of the file, which exists.</returns>
+    private static string CheckArguments(string path, IReadOnlyCollection<Publisher> expected)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
         ArgumentNullException.ThrowIfNull(expected);
@@ -57,14 +104,28 @@
             throw new FileNotFoundException("No file to check.", full);
         }
 
-        return VerifyOnWindows(full, expected);
-    }
-
+        return full;
+    }
+
+    /// <summary>
+    /// One verify pass over one signature.
+    /// </summary>
+    /// <param name="path">The resolved path.</param>
+    /// <param name="expected">Publishers to compare the signer with.</param>
+    /// <param name="signatureIndex">
+    /// Null for the API's own choice, 0 for the primary signature, 1 and up for a secondary one.
+    /// </param>
+    /// <param name="secondaryCount">
+    /// How many secondary signatures the file has; only index 0 asks for it, otherwise 0.
+    /// </param>
     [SupportedOSPlatform("windows")]
     private static SignatureCheck VerifyOnWindows(
         string path,
-        IReadOnlyCollection<Publisher> expected)
-    {
+        IReadOnlyCollection<Publisher> expected,
+        uint? signatureIndex,
+        out uint secondaryCount)
+    {
+        secondaryCount = 0;
         Guid action = GenericVerifyV2;
 
         // WinVerifyTrust reads this UTF-16 copy of the path through FilePath; the copy is freed
@@ -78,6 +139,12 @@
 
         // The struct is copied into this buffer inside the try, and data.File points at it.
         nint fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WintrustFileInfo>());
+
+        // Without an index there are no settings, and data.SignatureSettings stays zero.
+        nint settingsPtr = signatureIndex is null
+            ? nint.Zero
+            : Marshal.AllocHGlobal(Marshal.SizeOf<WintrustSignatureSettings>());
+
         var data = new WintrustData
         {
             CbStruct = (uint)Marshal.SizeOf<WintrustData>(),
@@ -87,16 +154,41 @@
             File = fileInfoPtr,
             StateAction = WtdStateActionVerify,
             ProvFlags = WtdRevocationCheckChainExcludeRoot | WtdDisableMd2Md4,
+            SignatureSettings = settingsPtr,
         };
 
         try
         {
             Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
+
+            if (signatureIndex is uint index)
+            {
+                // The count belongs to the file, not to one signature, so it is asked for once,
+                // along with the primary signature.
+                var settings = new WintrustSignatureSettings
+                {
+                    CbStruct = (uint)Marshal.SizeOf<WintrustSignatureSettings>(),
+                    Index = index,
+                    Flags = index == 0
+                        ? WssVerifySpecific | WssGetSecondarySigCount
+                        : WssVerifySpecific,
+                };
+                Marshal.StructureToPtr(settings, settingsPtr, false);
+            }
 
             // With no UI, revocation checks on the whole chain except the root, and the verify
             // state action, the call returns an HRESULT and leaves provider state in
             // data.StateData for SignerOf.
             int result = WinVerifyTrust(nint.Zero, ref action, ref data);
+
+            // The API writes the count into the unmanaged block. It is read here because every
+            // verdict below returns straight away.
+            if (signatureIndex == 0)
+            {
+                secondaryCount = Marshal
+                    .PtrToStructure<WintrustSignatureSettings>(settingsPtr)
+                    .SecondaryCount;
+            }
 
             // These three codes are reported as NotSigned rather than Invalid, keeping the raw
             // code for display.
@@ -131,6 +223,7 @@
             // StateData; it runs on every path, including the early returns.
             data.StateAction = WtdStateActionClose;
             WinVerifyTrust(nint.Zero, ref action, ref data);
+            Marshal.FreeHGlobal(settingsPtr);
             Marshal.FreeHGlobal(fileInfoPtr);
             Marshal.FreeHGlobal(filePath);
         }
@@ -147,7 +240,8 @@
             return null;
         }
 
-        // Signer index 0, not a countersigner: the primary signature's signer.
+        // Signer index 0, not a countersigner: the signer of the one signature this pass verified,
+        // be it the primary or a secondary one.
         nint signer = WTHelperGetProvSignerFromChain(
             providerData, signerIndex: 0, fCounterSigner: false, counterSignerIndex: 0);
 
@@ -223,6 +317,20 @@
         public nint SignatureSettings;
     }
 
+    /// <summary>
+    /// The field order follows WINTRUST_SIGNATURE_SETTINGS. Index and Flags go in; SecondaryCount
+    /// and VerifiedIndex are filled by the API.
+    /// </summary>
+    private struct WintrustSignatureSettings
+    {
+        public uint CbStruct;
+        public uint Index;
+        public uint Flags;
+        public uint SecondaryCount;
+        public uint VerifiedIndex;
+        public nint CryptoPolicy;
+    }
+
     private struct WintrustFileInfo
     {
         public uint CbStruct;
